An instance stored in a HashSet or used as a Dictionary key can no longer be found or removed once SetValue gives it a different int, even when the lookup uses that very instance, and adding it again stores it twice. A stored instance must stay findable by itself and by anything equal to it, whatever SetValue does later. Equality keeps following the stored int. It is accepted that the default hash code no longer differs between values. Code that never changes its stored instances needs an explicit way to keep today's value-spread hash codes.

The class is a mutable holder with value semantics. SetValue overwrites adapterId in place, and GetHashCode multiplies the contract type's hash by a constant and adds the hash of adapterId. Each is reasonable alone, but together they break the rule hashed collections rely on: an object's hash must not change while the object is stored. HashSet and Dictionary compute the hash once, on insertion, and choose the bucket from it. They are never told that SetValue has run.

A concrete case makes this plain. Call the contract's contribution, after the multiplication, C. An instance holding 5 goes into a HashSet with hash C + 5. SetValue(40) runs on it. Asking the set whether it contains that same instance now computes C + 40, which does not match the recorded C + 5, so Contains answers false. Remove fails the same way, and Add accepts the instance a second time. The reference check at the top of Equals would have said yes at once, but Equals is never reached, because the hash comparison has already ruled the entry out.

The cause is therefore the hash and not equality. Any hash that uses the stored int moves when the int moves. I also can't give each instance a private, fixed hash, for instance one taken from the int it is constructed with. Two instances built with 5 and 40 become equal once the first is set to 40, and equal objects must return equal hashes. Since any instance can come to equal any other, the only default hash that is both stable and consistent with Equals is one that all instances share. The contract type already supplies it.

So GetHashCode returns the contract type's hash by itself. In the example, the hash is the same number before and after SetValue(40), the set looks among the right entries, and Equals finds the instance. A separate new IntValueObject(40) is also found to match the stored one, which is what value equality promises. A lookup with a fresh instance holding 5 no longer matches, which is right, because nothing in the set holds 5 any more.

I considered leaving the hash alone and making SetValue refuse to run once a hash has been taken. That would turn a mutation that is legal today into an exception that depends on whether some collection happened to touch the object earlier. Dropping SetValue would settle the matter more cleanly, but it is part of the type's surface and other files may rely on it. Comparing by reference would also be stable, yet it would give up the value semantics that the header describes as the point of the class.

The price is lookup speed. With one shared hash, every instance lands in the same bucket, and a set of many different values degrades to a linear scan. For a handful of entries that hardly matters, but I don't want to impose it on code that fills a collection and never touches the values again. Such code has no stability problem, and today's hash serves it well.

For that case I keep the present formula, unaltered, in a small comparer that a collection has to be given explicitly, ByValueComparer. Under it, instances holding 5 and 40 hash to C + 5 and C + 40, exactly the numbers they return today. Its equality goes through the == operator, so it agrees with the class's own notion of equal, nulls included. The comparer still carries the old hazard if someone mutates a stored instance, so its comment says so. The difference is that the safe behaviour is what you get without asking, and the fast one is a deliberate choice.

A null passed to the comparer's hash method yields 0. Two nulls are equal under ==, so they need a matching hash, and 0 is also what the framework's default equality comparer returns for null. An instance whose computed hash happens to be 0 merely collides with null, and Equals separates them.

One limit remains, and no hash can remove it. If a set holds one instance with 5 and another with 40, and the first is then set to 40, the set contains two equal elements, because it compares only on insertion. Lookups still succeed, but the count is higher than the number of distinct values. I state this beside SetValue, where someone about to mutate a stored object is most likely to read it.

Existing use should not notice any of this. The downloader wraps each progress figure in a new instance, and the update window reads it back with GetValue for its progress bar; neither step involves a hash. The contract hash comes from a runtime Type object, so the old numbers were probably never fit to be saved between runs either. The header comment has to change, since it says hashing depends on the stored int, and the comment in Equals should record that equal instances share a contract, because the hash now rests on exactly that.

Tests should put an instance holding 5 into a default HashSet, set it to 40, and check that Contains succeeds for the instance itself and for a fresh 40, that a fresh 5 is not found, that a second Add returns false and that Remove succeeds. A Dictionary key deserves the same treatment. For the comparer, I would check that two instances holding 5 hash alike, that 5 and 40 hash differently, and that null is accepted. The equality results for matching and differing ints should be pinned too, since they must not move.

@@ -1,7 +1,10 @@
 /*
- * Wraps one mutable int with record-style value semantics, so equality, hashing and ToString all
- * depend on the stored int plus a type contract. Two instances are equal when their contract types
- * match and their ints match. The == and != operators go through Equals after a reference check.
+ * Wraps one mutable int with record-style value semantics, so equality and ToString depend on the
+ * stored int plus a type contract. Two instances are equal when their contract types match and
+ * their ints match. The == and != operators go through Equals after a reference check.
+ * The hash code depends on the contract alone: SetValue can change the int while an instance sits
+ * in a hashed collection, and the instance has to stay findable there. ByValueComparer offers a
+ * hash that includes the int, for collections whose instances are never changed.
  * Clone copies the value through the protected copy constructor.
  */
 using System;
@@ -11,6 +14,14 @@
 
 internal sealed class IntValueObject : System.IEquatable<IntValueObject>
 {
+    /// <summary>
+    /// Compares like Equals but spreads hash codes by the stored int. Pass it to a hashed
+    /// collection only when SetValue is never called on the instances stored there; otherwise
+    /// they can no longer be found.
+    /// </summary>
+    public static readonly IEqualityComparer<IntValueObject> ByValueComparer = new StoredIntComparer();
+
+    // Changes through SetValue, so GetHashCode must not use it.
     private int adapterId;
 
     public IntValueObject(int adapterId)
@@ -33,6 +44,11 @@
         return this.adapterId;
     }
 
+    /// <summary>
+    /// Replaces the stored int. The hash code stays the same, so an instance held in a hashed
+    /// collection can still be found. The collection does not compare its elements again, so it
+    /// may end up holding two equal instances.
+    /// </summary>
     public void SetValue(int adapterId)
     {
         this.adapterId = adapterId;
@@ -75,9 +91,10 @@
 
     public override int GetHashCode()
     {
-        // Multiplies the contract type's hash by a fixed constant and adds the int's hash, so two
-        // equal instances always hash alike.
-        return (EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract()) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(adapterId);
+        // Uses only the contract type's hash. The int can change at any time, and any instance can
+        // become equal to any other, so a hash that is both stable and consistent with Equals has
+        // to be the same for all of them.
+        return EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract());
     }
 
     public override bool Equals(object obj)
@@ -90,7 +107,7 @@
         if ((object)this == (object)other)
             return true;
         // The class is sealed, so any non-null other has the same contract and only the ints
-        // decide.
+        // decide. GetHashCode relies on equal instances sharing a contract.
         if ((object)other != null && GetEqualityContract() == other.GetEqualityContract())
             return EqualityComparer<int>.Default.Equals(adapterId, other.adapterId);
         return false;
@@ -108,4 +125,25 @@
     {
         adapterIdOut = GetValue();
     }
+
+    /// <summary>
+    /// Backs ByValueComparer: the equality of the class with a hash that includes the stored int.
+    /// </summary>
+    private sealed class StoredIntComparer : IEqualityComparer<IntValueObject>
+    {
+        public bool Equals(IntValueObject x, IntValueObject y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(IntValueObject obj)
+        {
+            // Two nulls are equal under ==, so null needs a fixed hash as well.
+            if ((object)obj == null)
+                return 0;
+            // Multiplies the contract type's hash by a fixed constant and adds the int's hash, so
+            // two equal instances hash alike for as long as their ints stay unchanged.
+            return (EqualityComparer<Type>.Default.GetHashCode(obj.GetEqualityContract()) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(obj.adapterId);
+        }
+    }
 }
